The launcher tests check the helper rules with a few hand-picked calls packed into large facts. The preferences fact checks renderer, DLSS, bypass, readiness and the Graphics page in one go, so when it fails the report does not say which rule broke. Several cases are never tried at all: each linked graphics key resetting the preset, each DLSS DLL missing on its own, each renderer's build folder, and more quoting and bypass combinations. I want each rule split into its own fact, or into a theory with one row per case, and these cases covered.

The rules this class tests are small and table-like. ShouldBypass takes four inputs and gives a yes or no, Quote maps a string to a string, DlssMode and Renderer map a stored value to a read value, and RendererDist maps a renderer to a folder. Today each of these is checked by a short run of Assert calls inside one [Fact]. A fact stops at its first failing assertion, so only the first broken case in a fact is ever reported. The cases after it are never run and never named.

The worst case is PreferencesChooseTheRendererDlssAndBypass. In one method it writes a preferences file, checks that reads are lower-cased, checks that SetRenderer rejects "direct3d", checks in-place key rewriting and bypass de-duplication, and checks the LaunchInfo arguments. It then fakes a vulkan install in RendererDist, checks readiness with and without the two DLSS DLLs, switches to opengl, and finally drives the Graphics page with a failing save. These are five unrelated rules chained through shared state on one root. A failure anywhere hides everything after it, and the later steps depend on side effects of the earlier ones, such as the bypass line that is still in the file when the form opens.

My plan is to turn the single-input rules into [Theory] methods with one [InlineData] row per case. xUnit then reports every row on its own. Rows are also cheap to add, which is how the gaps get filled. The multi-step rules become separate facts, each starting from its own Unpacked() root. I am not adding a shared fixture. Every fact that calls Unpacked() already unpacks into a fresh GUID folder so that facts share no files, and a fixture would undo that.

ShouldBypass keeps its name and comment but becomes a theory over (preference, args, overridden, ready, expected). The six existing calls become six rows with the same expectations. The new rows follow directly from the rule the comment states. "--play" in lower case works, as does "--play" together with the preference on. "--launcher" blocks on its own and also when it comes before "--play". The override flag blocks even an explicit "--play". An install that is not ready blocks even with no arguments. For example, ShouldBypass(false, {"--play"}, true, true) is never called today. Under the theory that row expects false, because the override flag blocks the bypass. Passing string[] through InlineData is fine, because attribute arguments may be single-dimensional arrays of strings.

Quote also keeps its name and becomes a theory over (input, expected). The two existing assertions become the first two rows unchanged. The new rows apply the stated rule: backslashes are doubled only when they end the string or come before a quote, the quote itself gets one escaping backslash, and other backslashes are kept. So "my dir\\" becomes a quoted string ending in four backslashes. The input a, two backslashes, a quote, b becomes a, four backslashes, an escaping backslash, the quote, b, wrapped in quotes. "C:\a b\c" keeps its single backslashes. I give every new input a space or a quote. That way no row depends on whether Quote also wraps strings that need no quoting, which nothing in these tests settles.

For the settings file I add a small Settings(root) helper for the x86_64 dist path, and the existing SaveSetting fact uses it. That fact only tries RECOMP_GL_ANISO when checking that a direct save of a linked key resets MC3_GRAPHICS_PRESET to 0. The fact's own assertion lists the keys preset 1 writes: RECOMP_GL_SCALE, RECOMP_GL_FXAA, RECOMP_GL_ANISO, RECOMP_GL_SHARPEN and RECOMP_GL_VSYNC. A theory over those five keys pins the reset for each of them. It also checks that the saved value reads back and that MC3_GAMMA, which the preset does not touch, stays "1". I pair it with one fact for the opposite rule: saving MC3_GAMMA after preset 1 leaves the preset at "1" and RECOMP_GL_SCALE at the preset's "1.5". Those values come straight from the existing fact's expected lines. The original fact stays as it is, including the backup check.

For preferences I add WithPreferences(lines), which unpacks a root and writes launcher/preferences.ini with the given lines. That replaces the three setup lines every preferences fact would otherwise repeat. DlssMode becomes a theory. "ultra" reads as "Off", and "Off", "Performance", "Balanced" and "Quality" read as themselves. The ultra case covers the existing assertion, and the other modes are all used elsewhere in the file. Each row then passes the read value back to SetDlssMode and expects the same read, so the write and read paths agree. Renderer gets a lower-casing theory over "VULKAN", "Vulkan", "OpenGL" and "opengl".

SetRenderer's rejection gets a theory over "direct3d", "metal" and "vulkan2". It also checks something the fact never looked at: after the throw, the saved renderer is still "opengl" and the file still holds exactly "renderer=opengl". A rejected name must not leave a half-written file behind.

The original fact keeps its name and its in-place rewrite checks. Only its setup now comes from WithPreferences, and it ends after the LaunchInfo arguments check. Its own preferences local is still declared, because the ReadAllLines comparison uses it.

The build-folder part becomes EachRendererHasItsOwnDist, a theory over ("vulkan", the vulkan-experimental dist) and ("opengl", the x86_64 dist). It checks Renderer, RendererDist and that LaunchInfo.FileName is that dist's mcdub3remix.exe. The opengl row repeats what the old fact asserted. The vulkan FileName is probably built the same way, and this row pins that down.

Readiness becomes its own fact. It uses a FakeInstall(root) helper that creates the selected renderer's dist with mcdub3remix.exe and SDL2.dll, and places default.xbe in game-remix through "../../..". The comment explaining that path moves into the helper. Since the opengl dist is also three levels below the root, the helper works for either renderer. The readiness assertions follow unchanged: not ready without the DLLs, ready with both, not ready after switching to opengl, plus the x86_64 FileName. A theory over each DLL alone, "redub_dlss.dll" or "nvngx_dlss.dll", expects InstallationReady to stay false. The existing comment says both are needed, but today only "neither" and "both" are tried.

The Graphics-page check becomes DlssArrowsKeepTheSavedModeWhenASaveFails on its own root. It sets vulkan with Quality as before. Then it uses FakeInstall plus both DLLs to recreate the ready vulkan install the form saw in the old chain, so the page opens in the same state. The timer that closes the error box, the blocking preferences.ini.tmp directory and the final "Balanced" assertion stay as they were. The one thing the new root lacks is the bypass line. The form is created directly, not through ShouldBypass, so I expect no difference, though that is worth checking when it runs.

Nothing that is checked today is dropped. Every original assertion now sits in at least one fact or theory row. The class header comment gains a sentence saying the helper rules are theories with one row per case, so that readers know where to add the next case.

@@ -4,7 +4,8 @@
  * anywhere in the control tree, and pump Application.DoEvents after each click. Script runs are
  * awaited by polling the RichTextBox log for "Operation complete" or "Operation failed", and the
  * log is cleared after each run. Facts that start the game kill every mcdub3remix process when
- * they end.
+ * they end. Rules of the static helpers are theories with one InlineData row per case, so a
+ * failing rule is reported on its own row.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,26 @@
         string root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
         Launcher.ExtractEmbeddedSource(root);
         return root;
+    }
+    static string Settings(string root) { return Path.Combine(root, "work-remix/build-windows-x86_64/dist/mcdub3remix_env.txt"); }
+    /// <summary>Unpacks a fresh root whose launcher/preferences.ini holds exactly the given lines.</summary>
+    static string WithPreferences(params string[] lines) {
+        string root = Unpacked(), preferences = Path.Combine(root, "launcher/preferences.ini");
+        Directory.CreateDirectory(Path.GetDirectoryName(preferences));
+        File.WriteAllLines(preferences, lines);
+        return root;
+    }
+    /// <summary>
+    /// Creates the selected renderer's dist with the game and SDL2.dll, plus the disc image, and
+    /// returns the dist.
+    /// </summary>
+    static string FakeInstall(string root) {
+        string dist = Launcher.RendererDist(root);
+        Directory.CreateDirectory(dist); Directory.CreateDirectory(Path.Combine(root, "game-remix"));
+        // "../../.." from either dist leads back to the root, so the disc image lands in
+        // game-remix.
+        foreach (string file in new[] { "mcdub3remix.exe", "SDL2.dll", "../../../game-remix/default.xbe" }) File.WriteAllText(Path.Combine(dist, file), "");
+        return dist;
     }
     /// <summary>
     /// Depth-first search that checks each control before its children and returns the first match
@@ -116,7 +137,7 @@
 
     [Fact]
     public void SaveSettingKeepsPresetsAndLinkedKeysInStep() {
-        string root = Unpacked(), settings = Path.Combine(root, "work-remix/build-windows-x86_64/dist/mcdub3remix_env.txt");
+        string root = Unpacked(), settings = Settings(root);
         using (var form = new Launcher(root)) {
             Assert.Equal("Install the game before saving settings.", Assert.Throws<IOException>(() => form.SaveSetting("MC3_GAMMA", "1.2")).Message);
             Directory.CreateDirectory(Path.GetDirectoryName(settings));
@@ -135,11 +156,78 @@
         }
     }
 
+    [Theory]
+    [InlineData("RECOMP_GL_SCALE", "2")]
+    [InlineData("RECOMP_GL_FXAA", "0")]
+    [InlineData("RECOMP_GL_ANISO", "16")]
+    [InlineData("RECOMP_GL_SHARPEN", "0.5")]
+    [InlineData("RECOMP_GL_VSYNC", "1")]
+    public void SavingAnyLinkedKeyResetsThePreset(string key, string value) {
+        string root = Unpacked(), settings = Settings(root);
+        Directory.CreateDirectory(Path.GetDirectoryName(settings));
+        File.WriteAllLines(settings, new[] { "MC3_GAMMA=1" });
+        using (var form = new Launcher(root)) {
+            form.SaveSetting("MC3_GRAPHICS_PRESET", "1");
+            form.SaveSetting(key, value);
+            // Every key preset 1 writes is linked, so saving any of them directly resets the
+            // preset; MC3_GAMMA is not linked and keeps its value.
+            Assert.Equal("0", form.ReadSetting("MC3_GRAPHICS_PRESET", null));
+            Assert.Equal(value, form.ReadSetting(key, null));
+            Assert.Equal("1", form.ReadSetting("MC3_GAMMA", null));
+        }
+    }
+
+    [Fact]
+    public void SavingAnUnlinkedKeyKeepsThePreset() {
+        string root = Unpacked(), settings = Settings(root);
+        Directory.CreateDirectory(Path.GetDirectoryName(settings));
+        File.WriteAllLines(settings, new[] { "MC3_GAMMA=1" });
+        using (var form = new Launcher(root)) {
+            form.SaveSetting("MC3_GRAPHICS_PRESET", "1");
+            form.SaveSetting("MC3_GAMMA", "1.2");
+            Assert.Equal("1", form.ReadSetting("MC3_GRAPHICS_PRESET", null));
+            Assert.Equal("1.2", form.ReadSetting("MC3_GAMMA", null));
+            Assert.Equal("1.5", form.ReadSetting("RECOMP_GL_SCALE", null));
+        }
+    }
+
+    [Theory]
+    [InlineData("ultra", "Off")]
+    [InlineData("Off", "Off")]
+    [InlineData("Performance", "Performance")]
+    [InlineData("Balanced", "Balanced")]
+    [InlineData("Quality", "Quality")]
+    public void DlssModeReadsKnownModesAndOffForAnythingElse(string stored, string expected) {
+        string root = WithPreferences("dlssmode=" + stored);
+        Assert.Equal(expected, Launcher.DlssMode(root));
+        // Writing the mode that was read back must read the same again.
+        Launcher.SetDlssMode(root, expected);
+        Assert.Equal(expected, Launcher.DlssMode(root));
+    }
+
+    [Theory]
+    [InlineData("VULKAN", "vulkan")]
+    [InlineData("Vulkan", "vulkan")]
+    [InlineData("OpenGL", "opengl")]
+    [InlineData("opengl", "opengl")]
+    public void RendererIsReadInLowerCase(string stored, string expected) {
+        Assert.Equal(expected, Launcher.Renderer(WithPreferences("renderer=" + stored)));
+    }
+
+    [Theory]
+    [InlineData("direct3d")]
+    [InlineData("metal")]
+    [InlineData("vulkan2")]
+    public void SetRendererRejectsUnknownNamesAndKeepsTheSavedOne(string name) {
+        string root = WithPreferences("renderer=opengl");
+        Assert.Throws<ArgumentException>(() => Launcher.SetRenderer(root, name));
+        Assert.Equal("opengl", Launcher.Renderer(root));
+        Assert.Equal(new[] { "renderer=opengl" }, File.ReadAllLines(Path.Combine(root, "launcher/preferences.ini")));
+    }
+
     [Fact]
     public void PreferencesChooseTheRendererDlssAndBypass() {
-        string root = Unpacked(), preferences = Path.Combine(root, "launcher/preferences.ini");
-        Directory.CreateDirectory(Path.GetDirectoryName(preferences));
-        File.WriteAllLines(preferences, new[] { "renderer=VULKAN", "dlssmode=ultra" });
+        string root = WithPreferences("renderer=VULKAN", "dlssmode=ultra"), preferences = Path.Combine(root, "launcher/preferences.ini");
         // The renderer value is read in lower case, and an unknown DLSS mode such as "ultra" reads
         // as Off.
         Assert.Equal("vulkan", Launcher.Renderer(root));
@@ -152,13 +240,25 @@
         Assert.Equal(new[] { "renderer=VULKAN", "DlssMode=Balanced", "BypassLauncher=1" }, File.ReadAllLines(preferences));
         Assert.True(Launcher.BypassEnabled(root));
         Assert.EndsWith("-DlssMode Balanced -PresentScene", Launcher.LaunchInfo(root).Arguments);
-
-        string dist = Launcher.RendererDist(root);
+    }
+
+    [Theory]
+    [InlineData("vulkan", "work-remix/build-windows-vulkan-experimental/dist")]
+    [InlineData("opengl", "work-remix/build-windows-x86_64/dist")]
+    public void EachRendererHasItsOwnDist(string renderer, string dist) {
+        string root = Unpacked();
+        Launcher.SetRenderer(root, renderer);
+        Assert.Equal(renderer, Launcher.Renderer(root));
+        Assert.EndsWith(dist, Launcher.RendererDist(root));
+        Assert.EndsWith(dist + "/mcdub3remix.exe", Launcher.LaunchInfo(root).FileName);
+    }
+
+    [Fact]
+    public void VulkanWithDlssNeedsBothDllsToBeReady() {
+        string root = Unpacked();
+        Launcher.SetRenderer(root, "vulkan"); Launcher.SetDlssMode(root, "Balanced");
+        string dist = FakeInstall(root);
         Assert.EndsWith("work-remix/build-windows-vulkan-experimental/dist", dist);
-        Directory.CreateDirectory(dist); Directory.CreateDirectory(Path.Combine(root, "game-remix"));
-        // "../../.." from the vulkan dist leads back to the root, so the disc image lands in
-        // game-remix.
-        foreach (string file in new[] { "mcdub3remix.exe", "SDL2.dll", "../../../game-remix/default.xbe" }) File.WriteAllText(Path.Combine(dist, file), "");
         // With vulkan and a DLSS mode set, the install is not ready until both DLSS DLLs are
         // present.
         Assert.False(Launcher.InstallationReady(root));
@@ -168,8 +268,25 @@
         // opengl points at the x86_64 dist, where none of these files exist.
         Assert.False(Launcher.InstallationReady(root));
         Assert.EndsWith("work-remix/build-windows-x86_64/dist/mcdub3remix.exe", Launcher.LaunchInfo(root).FileName);
-
+    }
+
+    [Theory]
+    [InlineData("redub_dlss.dll")]
+    [InlineData("nvngx_dlss.dll")]
+    public void VulkanWithDlssIsNotReadyWithOnlyOneDll(string dll) {
+        string root = Unpacked();
+        Launcher.SetRenderer(root, "vulkan"); Launcher.SetDlssMode(root, "Performance");
+        File.WriteAllText(Path.Combine(FakeInstall(root), dll), "");
+        Assert.False(Launcher.InstallationReady(root));
+    }
+
+    [Fact]
+    public void DlssArrowsKeepTheSavedModeWhenASaveFails() {
+        string root = Unpacked(), preferences = Path.Combine(root, "launcher/preferences.ini");
         Launcher.SetRenderer(root, "vulkan"); Launcher.SetDlssMode(root, "Quality");
+        // The Graphics page is opened over a ready vulkan install with both DLSS DLLs.
+        string dist = FakeInstall(root);
+        foreach (string file in new[] { "redub_dlss.dll", "nvngx_dlss.dll" }) File.WriteAllText(Path.Combine(dist, file), "");
         using (var form = Shown(root))
         using (var closeErrorBox = new System.Windows.Forms.Timer { Interval = 200 }) {
             Click(form, "Settings", "Graphics");
@@ -186,25 +303,39 @@
         }
     }
 
-    [Fact]
-    public void ShouldBypassNeedsAReadyInstallAndNoOverride() {
+    [Theory]
+    [InlineData(true, new string[0], false, true, true)]
+    [InlineData(false, new[] { "--PLAY" }, false, true, true)]
+    [InlineData(false, new[] { "--play" }, false, true, true)]
+    [InlineData(true, new[] { "--play" }, false, true, true)]
+    [InlineData(false, new string[0], false, true, false)]
+    [InlineData(true, new[] { "--play", "--launcher" }, false, true, false)]
+    [InlineData(false, new[] { "--launcher", "--play" }, false, true, false)]
+    [InlineData(true, new[] { "--launcher" }, false, true, false)]
+    [InlineData(true, new string[0], true, true, false)]
+    [InlineData(false, new[] { "--play" }, true, true, false)]
+    [InlineData(true, new[] { "--play" }, false, false, false)]
+    [InlineData(true, new string[0], false, false, false)]
+    public void ShouldBypassNeedsAReadyInstallAndNoOverride(bool preference, string[] args, bool overridden, bool ready, bool expected) {
         // The arguments are the bypass preference, the command line, an override flag and
         // readiness. "--PLAY" works in any case, while "--launcher", the override flag or an
         // install that is not ready each block the bypass.
-        Assert.True(Launcher.ShouldBypass(true, new string[0], false, true));
-        Assert.True(Launcher.ShouldBypass(false, new[] { "--PLAY" }, false, true));
-        Assert.False(Launcher.ShouldBypass(false, new string[0], false, true));
-        Assert.False(Launcher.ShouldBypass(true, new[] { "--play", "--launcher" }, false, true));
-        Assert.False(Launcher.ShouldBypass(true, new string[0], true, true));
-        Assert.False(Launcher.ShouldBypass(true, new[] { "--play" }, false, false));
-    }
-
-    [Fact]
-    public void QuoteEscapesQuotesAndTheBackslashesBeforeThem() {
+        Assert.Equal(expected, Launcher.ShouldBypass(preference, args, overridden, ready));
+    }
+
+    [Theory]
+    [InlineData("D:\\folder with spaces\\", "\"D:\\folder with spaces\\\\\"")]
+    [InlineData("a\\\"b\\c", "\"a\\\\\\\"b\\c\"")]
+    [InlineData("plain text", "\"plain text\"")]
+    [InlineData("C:\\a b\\c", "\"C:\\a b\\c\"")]
+    [InlineData("my dir\\\\", "\"my dir\\\\\\\\\"")]
+    [InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
+    [InlineData("a\\\\\"b", "\"a\\\\\\\\\\\"b\"")]
+    public void QuoteEscapesQuotesAndTheBackslashesBeforeThem(string input, string expected) {
         // Backslashes are doubled when they end the string or come before a quote, the quote
-        // itself is escaped, and other backslashes are kept: a\"b\c becomes "a\\\"b\c".
-        Assert.Equal("\"D:\\folder with spaces\\\\\"", Launcher.Quote("D:\\folder with spaces\\"));
-        Assert.Equal("\"a\\\\\\\"b\\c\"", Launcher.Quote("a\\\"b\\c"));
+        // itself is escaped, and other backslashes are kept: a\"b\c becomes "a\\\"b\c". Every
+        // input holds a space or a quote, so each one needs quoting.
+        Assert.Equal(expected, Launcher.Quote(input));
     }
 
     [Fact]
